Everyone who wants a recognition result from the OCR engine has to allocate unmanaged buffers, copy a record in, call through a raw pointer, copy the result out and free the memory. The EPSON call needs three such buffers in the right order. An image path too long for the engine's fixed buffer is also silently cut, so the engine is sent to the wrong file. I want callers to be able to give an image path and get filled records plus the engine's return code, with an over-long path refused clearly. The existing pointer calls must keep working exactly as they do.

The three entry points that do recognition, HWHYScan, EPSONHZTaxReco and WTScan, all take IntPtr. The file declares layout classes for what those pointers should refer to, but nothing in the signatures ties the two together. A caller can pass any pointer of any size and it compiles. The header comment admits as much, since it spells out the ritual of Marshal.SizeOf, StructureToPtr and PtrToStructure that each caller has to perform.

The cost is real in the rest of the program. The EPSON path allocates three separate blocks, one per class, and has to pass them with the invoice data first, then the extended data, then the bar code. All three are plain IntPtr values, so swapping two of them is not a compile error. It would have the engine writing one record's layout into another record's memory.

The second weakness sits in the path fields. FILENAME and FpImage are ByValTStr with SizeConst 260, and the comment on FILENAME says that a longer path is cut so the last position can hold the terminator. The managed side says nothing when that happens. Take a path of 260 ASCII characters ending in .jpg: the engine receives 259 characters ending in .jp. It then looks for a file that probably does not exist, and the failure comes back as some engine code that points nowhere near the cause.

What I want is a form of each call where the input is the image path and the output is the record or records. For HWHYScan that means a string and an out HWHYFP. For EPSONHZTaxReco it is a string and three out parameters of three distinct types, so the order is checked by the compiler. For WTScan it is the target path, a bool for the feeder and an out HWHYFP.

I do not need to write the allocation code again to get there. The records are classes with sequential layout, and P/Invoke already passes such a class as a pointer to a native buffer. Marking the parameter [In, Out] makes the runtime copy the fields in before the call and back afterwards, and it frees the buffer itself, also when something throws. The alternative is a shared helper doing AllocHGlobal with try and finally, which only moves the same manual work into this class.

The attribute matters. A formatted class that is not blittable, which any class with ByValTStr fields is, gets copied only inwards by default. Without Out, the call would succeed and every result field would stay null. I put [In, Out] on all the record parameters, including the extended data and bar code records, which are pure results. They then go in as empty records through the same route as the rest.

I considered exposing the record-taking externs directly instead of taking a path. That would leave a caller free to pass null for one of the three EPSON records, which reaches the engine as a null pointer. Building the records inside the method removes that case, so the externs stay private under their own names and use EntryPoint to reach the same exported function. The library constant and the default calling convention are the same as in the pointer declarations.

For the over-long path I need the limit in one place. The check and the two SizeConst values must agree, so the number 260 becomes a named constant used by both fields and by the check. The value does not change, and therefore neither does the native layout that the engine writes into.

The limit has to be measured in bytes, not characters. The classes are declared with CharSet.Ansi, so the buffer holds ANSI bytes, and a Chinese character takes two of them in code page 936. A path of 150 such characters is 300 bytes there and does not fit, although its Length is well under 260. Encoding.Default.GetByteCount gives the right figure on the .NET Framework, which is probably what this program targets; on newer runtimes Encoding.Default means UTF-8, so that would need another look if the target ever moves. The present comments speak of a 260-character buffer, and I correct them to bytes.

One byte must remain for the terminator, so the test is length >= 260. An ASCII path of 259 characters gives 259 and is accepted, and all of it reaches the engine. One of 260 gives 260 and is refused with a PathTooLongException that carries the path. I prefer an exception to a made-up return code, because the return codes belong to the engine and an invented number could collide with one of its own. A null path fails earlier, with the ArgumentNullException that GetByteCount raises.

Return codes pass through untouched. I do not blank the record on failure, because the comment on HWHYScan names 0, 17 and 18 as the codes after which the structure is read, and whether the EPSON call follows a similar rule still has to be checked. The out records are therefore always set, and the new comments tell the caller to look at the code before trusting the fields. The path field in the returned record holds whatever the engine left in the buffer, which is also what reading the pointer back gives.

Compatibility comes down to overload resolution. Existing calls pass a single IntPtr to HWHYScan, three to EPSONHZTaxReco, and an IntPtr with an int of 1 or 0 to WTScan. The new forms differ in parameter count or start with a string and need out arguments, so none of those calls can bind to them. The pointer forms also keep cutting long paths, because refusing there would change what today's callers get. The WTScan form stays internal like the extern beside it, so other assemblies still cannot bypass whatever tracks initialisation.

A test can pin down much of this without the engine. Calling the path form of HWHYScan with a 260-byte path should throw PathTooLongException before any native code loads, and a 259-byte path should get past the check and, with no library present, end in DllNotFoundException. The same pair works for the other two calls. On a machine with code page 936, a path of 130 Chinese characters makes exactly 260 bytes and should be refused, which guards the byte counting.

With the engine installed, the useful check is equivalence: run one image through the pointer form and the path form, then compare the return code and every field. For the EPSON call that comparison should cover all three records, since a missing Out on one of them would show up only as empty fields. Moving the existing callers over is a separate step, and nothing here forces it.

@@ -1,13 +1,17 @@
 /*
  * Declares the P/Invoke surface of FpOcr.dll. Sequential ANSI classes use ByValTStr fields as
  * fixed-size inline character buffers, and static extern entry points take them as unmanaged
- * pointers. A caller allocates Marshal.SizeOf bytes, copies a filled instance in with
+ * pointers. A caller of those allocates Marshal.SizeOf bytes, copies a filled instance in with
  * StructureToPtr and calls the entry point. It then reads the result back with PtrToStructure, as
- * Scanner.HWOcr and Scanner.GetFpInfo do. The WT* functions are internal, so other assemblies
+ * Scanner.HWOcr and Scanner.GetFpInfo do. HWHYScan, EPSONHZTaxReco and WTScan also have a form
+ * that takes the image path and hands back the filled records. There the runtime owns the buffers,
+ * and a path that does not fit is refused. The WT* functions are internal, so other assemblies
  * reach the engine through Scanner's wrappers, which also track the initialised flags.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Prisavex.Ralnevio.ScannerBase
 {
@@ -23,16 +27,22 @@
         private const string OcrDll = "FpOcr.dll";
 
         /// <summary>
+        /// Bytes in the engine's image path buffer, terminator included. Part of the native layout.
+        /// </summary>
+        private const int ImagePathSize = 260;
+
+        /// <summary>
         /// 识别一张图片：FILENAME 传入，其余为识别结果（开票日期为 yyMMdd）
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public class HWHYFP
         {
             /// <summary>
-            /// SizeConst 260 reserves a 260-character inline buffer. A longer path is cut so the
-            /// last position can hold the terminator.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string FILENAME;
+            /// An inline buffer of ImagePathSize ANSI bytes. With the pointer entry points a longer
+            /// path is cut so the last position can hold the terminator; the forms that take a
+            /// path refuse it instead.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ImagePathSize)] public string FILENAME;
             /// <summary>
             /// Field order and sizes must match the native layout exactly, since the engine writes
             /// into the same buffer. Reordering or resizing one field shifts every field after it.
@@ -57,10 +67,10 @@
         public class EPSONTagInvoiceData
         {
             /// <summary>
-            /// Same 260-character input path buffer as HWHYFP.FILENAME; the fields after it are
+            /// Same ImagePathSize input path buffer as HWHYFP.FILENAME; the fields after it are
             /// outputs.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string FpImage;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ImagePathSize)] public string FpImage;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string Fpdm;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string Fphm;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)] public string Kprq;
@@ -103,6 +113,22 @@
         public static extern int HWHYScan(IntPtr fp);
 
         /// <summary>
+        /// 识别 imagePath 指向的图片，结果放入 fp，返回引擎的代码。
+        /// fp is set whatever the code is, so check the code before using its fields.
+        /// </summary>
+        public static int HWHYScan(string imagePath, out HWHYFP fp)
+        {
+            fp = new HWHYFP { FILENAME = CheckImagePath(imagePath) };
+            return HWHYScanRecord(fp);
+        }
+
+        /// <summary>
+        /// Without Out the runtime would copy the record in but never copy the results back.
+        /// </summary>
+        [DllImport(OcrDll, EntryPoint = "HWHYScan")]
+        private static extern int HWHYScanRecord([In, Out] HWHYFP fp);
+
+        /// <summary>
         /// Takes three separate caller-allocated buffers, one for each EPSON class above, in this
         /// order.
         /// </summary>
@@ -110,6 +136,23 @@
         public static extern int EPSONHZTaxReco(IntPtr invoiceData, IntPtr extData, IntPtr barCode);
 
         /// <summary>
+        /// 识别 imagePath 指向的图片，票面、密文和条码分别放入三个结果，返回引擎的代码。
+        /// All three are set whatever the code is, so check the code before using their fields.
+        /// </summary>
+        public static int EPSONHZTaxReco(string imagePath, out EPSONTagInvoiceData invoiceData,
+            out EPSONInvoiceExtData extData, out EPSONTagBarCode barCode)
+        {
+            invoiceData = new EPSONTagInvoiceData { FpImage = CheckImagePath(imagePath) };
+            extData = new EPSONInvoiceExtData();
+            barCode = new EPSONTagBarCode();
+            return EPSONHZTaxRecoRecords(invoiceData, extData, barCode);
+        }
+
+        [DllImport(OcrDll, EntryPoint = "EPSONHZTaxReco")]
+        private static extern int EPSONHZTaxRecoRecords([In, Out] EPSONTagInvoiceData invoiceData,
+            [In, Out] EPSONInvoiceExtData extData, [In, Out] EPSONTagBarCode barCode);
+
+        /// <summary>
         /// 文通引擎打开扫描仪自己的设置界面
         /// </summary>
         [DllImport(OcrDll)]
@@ -140,5 +183,30 @@
         /// </summary>
         [DllImport(OcrDll)]
         internal static extern int WTScan(IntPtr fp, int feeder);
+
+        /// <summary>
+        /// 同上，扫描到 imagePath 并识别，结果放入 fp，返回引擎的代码
+        /// </summary>
+        internal static int WTScan(string imagePath, bool feeder, out HWHYFP fp)
+        {
+            fp = new HWHYFP { FILENAME = CheckImagePath(imagePath) };
+            return WTScanRecord(fp, feeder ? 1 : 0);
+        }
+
+        [DllImport(OcrDll, EntryPoint = "WTScan")]
+        private static extern int WTScanRecord([In, Out] HWHYFP fp, int feeder);
+
+        /// <summary>
+        /// Returns the path unchanged if it fits the engine's buffer. The buffer holds ANSI bytes,
+        /// so a Chinese character counts as more than one.
+        /// </summary>
+        private static string CheckImagePath(string imagePath)
+        {
+            if (Encoding.Default.GetByteCount(imagePath) >= ImagePathSize)
+            {
+                throw new PathTooLongException("图片路径过长：" + imagePath);
+            }
+            return imagePath;
+        }
     }
 }
